When a native generation package lane is given a bad value, the error is hard to act on. A null text argument is reported under the name "value" instead of the argument the caller passed. A blank one only says that a non-empty value is required, without saying which lane is affected. A semicolon in the package ID, runtime identifier or binary file name is accepted, although it makes the binary identity ambiguous. Errors should name the right argument, the missing value and the lane where known, and such semicolons should be refused. Valid lanes must come out unchanged.

Every text argument here goes through `RequiredText`, which takes the value and the name of the caller's parameter. The blank branch uses that name, but the null branch does not. It calls `ArgumentNullException.ThrowIfNull(value)`, and that method takes the reported name from the expression it is handed, which is the helper's own `value`. So the caller's name is passed in and then lost in exactly the case where it is most useful.

Take `CreateContractOnly` with package ID "demo.lane" and a null `binaryFileName`. Today the exception has a `ParamName` of "value", which matches no parameter of the method that was called. With seven other required text arguments in the same call, the reader has to open the stack trace and count statements. Afterwards the exception is still an `ArgumentNullException`, but its `ParamName` is "binaryFileName" and its message reads "A non-empty binary file name is required for package lane 'demo.lane'."

The blank case has the right parameter name but a thin message. With " " as `binaryFileName`, the text today is "A non-empty value is required." plus the parameter suffix the platform adds. A backend holds a list of these lanes and builds them through `CreateContractOnly`, so the same argument name can belong to any of several calls. Naming the package ID settles which one failed. The type stays `ArgumentException`, and the new text is the same sentence as in the null case, since the remedy is the same.

Passing `parameterName` as the second argument of `ThrowIfNull` would be the smallest repair for the null case. I decide against stopping there, because that method has no room for a message of my own, so null would still give less help than blank. Building both exceptions in one place from one message keeps them in step. The order of checks within the helper does not matter to callers, as null still gives the null exception and blank still gives the plain one.

The lane can only be named once its package ID is known to be good. That is why the package ID is checked without a lane name and every later check receives the accepted ID. If the package ID itself is missing, the message is just "A non-empty package ID is required.", which is all that can honestly be said. The check of the evidence sequence stays ahead of all this, so a null sequence is still reported first, as the comment there promises.

I also want a readable description beside the parameter name, because the two do not always agree. The argument `executionTarget` ends up in `normalizedBackendApiName`, and `requirementReason` ends up in `normalizedRequiredFor`. A message that says "backend API name" while `ParamName` says "executionTarget" gives the reader both sides. Deriving the description from the parameter name by splitting words would miss precisely these cases, so I pass the words explicitly.

The semicolon is a different kind of gap: nothing fails at all. `CreateGenerationBinaryIdentity` joins its parts as package, runtime and binary fields with ";" between them, and the only demand on each part is that it has text. Package "p" with runtime "x;runtime=y" and binary "d" gives "package=p;runtime=x;runtime=y;binary=d". Package "p;runtime=x" with runtime "y" and the same binary gives the very same string. Two different inputs share one identity, which defeats a string that is documented as deterministic and meant to identify.

Escaping the semicolon would be the other way out, but it changes how the identity is written, and whatever reads these strings would then have to know the escape rule. None of the three parts has a sensible use for a semicolon, so refusing it is simpler and leaves the format alone. For the second example above, the caller gets an `ArgumentException` on `packageId` saying that the package ID 'p;runtime=x' must not contain ';', which separates the fields of the generation binary identity. An equals sign remains allowed: once no part can hold a semicolon, each field can be split at its first "=" without doubt.

The semicolon check has to run in `CreateContractOnly` as well as in the identity method. If it ran only in the latter, a bad file name handed to `CreateContractOnly` would probably surface later as a complaint about `generationBinaryFileName`, while the caller passed `binaryFileName`. That would bring back the very fault I am removing from the null case. The double check on the normal path is a cheap scan of three short strings.

I keep the new refusal to the three values that form the identity. The package version, backend ID, API name, reason and asset path do not take part in it, so a semicolon there stays acceptable. `CreateProofReceiptFileName` likewise keeps accepting what it accepts now when called directly, since its output has no fields to confuse. It only gains the clearer messages, with the version check naming the package it belongs to.

For valid input nothing moves. "demo.lane", "win-x64" and "native.dll" still give "package=demo.lane;runtime=win-x64;binary=native.dll", because the separator constant holds the same character the literal has now. The public signatures stay as they are, so the backend code that builds its lanes compiles without change. The comment on `RequiredText` says it mirrors a helper in the backend class; that stops being true once the messages differ, so it has to describe this helper instead. Whether any test compares the old message text still has to be checked.

Tests should pin the parameter name for a null and for a blank argument, with `binaryFileName` and `executionTarget` as good candidates, and confirm that the message contains the package ID. A null package ID should report "packageId" and mention no lane. Each of the three identity parts with a semicolon should be refused under the parameter name of the method that was called, both through `CreateContractOnly` and directly. One last case should compare the identity and the receipt file name of a valid lane character for character with what they are today.

@@ -8,6 +8,11 @@
 /// </summary>
 public sealed class NativeGenerationPackageLaneContract
 {
+    /// <summary>
+    /// Separates the fields of the generation binary identity, so no field value may contain it.
+    /// </summary>
+    private const char IdentityFieldSeparator = ';';
+
     /// <summary>
     /// Gets or sets the stable package identifier for the native generation lane.
     /// </summary>
@@ -135,6 +140,11 @@
     /// <param name="nativeAssetPackagePath">Package-relative native asset directory.</param>
     /// <param name="requiredDevice">Optional device requirement; omit when the lane records none.</param>
     /// <returns>An unready package-lane contract.</returns>
+    /// <exception cref="ArgumentNullException">The evidence sequence or a text argument is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// A text argument is blank, or the package ID, runtime identifier or binary file name
+    /// contains a semicolon.
+    /// </exception>
     public static NativeGenerationPackageLaneContract CreateContractOnly(
         string packageId,
         string packageVersion,
@@ -150,16 +160,17 @@
         // The evidence sequence is checked before the text arguments, so a null sequence is
         // reported first.
         ArgumentNullException.ThrowIfNull(diagnostics);
-        var normalizedPackageId = RequiredText(packageId, nameof(packageId));
-        var normalizedPackageVersion = RequiredText(packageVersion, nameof(packageVersion));
-        var normalizedRuntimeIdentifier = RequiredText(runtimeIdentifier, nameof(runtimeIdentifier));
-        var normalizedBackendId = RequiredText(backendId, nameof(backendId));
-        var normalizedBackendApiName = RequiredText(executionTarget, nameof(executionTarget));
-        var normalizedBinaryFile = RequiredText(binaryFileName, nameof(binaryFileName));
-        var normalizedRequiredFor = RequiredText(requirementReason, nameof(requirementReason));
+        // The package ID is checked before the other text, so that later failures can name the lane.
+        var normalizedPackageId = RequiredIdentityText(packageId, nameof(packageId), "package ID");
+        var normalizedPackageVersion = RequiredText(packageVersion, nameof(packageVersion), "package version", normalizedPackageId);
+        var normalizedRuntimeIdentifier = RequiredIdentityText(runtimeIdentifier, nameof(runtimeIdentifier), "runtime identifier", normalizedPackageId);
+        var normalizedBackendId = RequiredText(backendId, nameof(backendId), "backend ID", normalizedPackageId);
+        var normalizedBackendApiName = RequiredText(executionTarget, nameof(executionTarget), "backend API name", normalizedPackageId);
+        var normalizedBinaryFile = RequiredIdentityText(binaryFileName, nameof(binaryFileName), "binary file name", normalizedPackageId);
+        var normalizedRequiredFor = RequiredText(requirementReason, nameof(requirementReason), "requirement reason", normalizedPackageId);
         // The default path is also validated, so an explicitly passed whitespace path throws just
         // like the other required text.
-        var normalizedNativeAssetPackagePath = RequiredText(nativeAssetPackagePath, nameof(nativeAssetPackagePath));
+        var normalizedNativeAssetPackagePath = RequiredText(nativeAssetPackagePath, nameof(nativeAssetPackagePath), "native asset package path", normalizedPackageId);
         var contract = new NativeGenerationPackageLaneContract
         {
             PackageId = normalizedPackageId,
@@ -190,7 +201,7 @@
     /// <param name="packageVersion">NuGet package version.</param>
     /// <returns>Proof receipt file name.</returns>
     public static string CreateProofReceiptFileName(string packageId, string packageVersion) =>
-        $"{RequiredText(packageId, nameof(packageId))}.{RequiredText(packageVersion, nameof(packageVersion))}.native-generation-execution-evidence.json";
+        $"{RequiredText(packageId, nameof(packageId), "package ID")}.{RequiredText(packageVersion, nameof(packageVersion), "package version", packageId)}.native-generation-execution-evidence.json";
 
     /// <summary>
     /// Creates the deterministic generation-binary identity string.
@@ -199,11 +210,18 @@
     /// <param name="runtimeIdentifier">Runtime identifier.</param>
     /// <param name="generationBinaryFileName">Primary generation binary file name.</param>
     /// <returns>Deterministic identity string.</returns>
+    /// <exception cref="ArgumentNullException">An argument is null.</exception>
+    /// <exception cref="ArgumentException">An argument is blank or contains a semicolon.</exception>
     public static string CreateGenerationBinaryIdentity(
         string packageId,
         string runtimeIdentifier,
-        string generationBinaryFileName) =>
-        $"package={RequiredText(packageId, nameof(packageId))};runtime={RequiredText(runtimeIdentifier, nameof(runtimeIdentifier))};binary={RequiredText(generationBinaryFileName, nameof(generationBinaryFileName))}";
+        string generationBinaryFileName)
+    {
+        var package = RequiredIdentityText(packageId, nameof(packageId), "package ID");
+        var runtime = RequiredIdentityText(runtimeIdentifier, nameof(runtimeIdentifier), "runtime identifier", package);
+        var binary = RequiredIdentityText(generationBinaryFileName, nameof(generationBinaryFileName), "binary file name", package);
+        return $"package={package}{IdentityFieldSeparator}runtime={runtime}{IdentityFieldSeparator}binary={binary}";
+    }
 
     /// <summary>
     /// Resolves a NuGet package version from an assembly version.
@@ -225,18 +243,49 @@
     }
 
     /// <summary>
-    /// This mirrors the helper in the backend class: null throws ArgumentNullException, and empty
-    /// or whitespace throws ArgumentException.
-    /// </summary>
-    private static string RequiredText(string value, string parameterName)
-    {
-        ArgumentNullException.ThrowIfNull(value);
-        if (string.IsNullOrWhiteSpace(value))
+    /// Null throws ArgumentNullException, and empty or whitespace throws ArgumentException. Both
+    /// carry the caller's parameter name and say which value is missing and, when the package ID
+    /// is already known, for which lane.
+    /// </summary>
+    private static string RequiredText(
+        string value,
+        string parameterName,
+        string description,
+        string? packageId = null)
+    {
+        if (!string.IsNullOrWhiteSpace(value))
         {
-            throw new ArgumentException("A non-empty value is required.", parameterName);
+            return value;
         }
 
-        return value;
+        var message = $"A non-empty {description} is required{DescribeLane(packageId)}.";
+        throw value is null
+            ? new ArgumentNullException(parameterName, message)
+            : new ArgumentException(message, parameterName);
+    }
+
+    private static string DescribeLane(string? packageId) =>
+        packageId is null ? string.Empty : $" for package lane '{packageId}'";
+
+    /// <summary>
+    /// Requires text like <see cref="RequiredText"/> and also rejects the identity field
+    /// separator, because different inputs could otherwise produce the same identity.
+    /// </summary>
+    private static string RequiredIdentityText(
+        string value,
+        string parameterName,
+        string description,
+        string? packageId = null)
+    {
+        var text = RequiredText(value, parameterName, description, packageId);
+        if (text.Contains(IdentityFieldSeparator))
+        {
+            throw new ArgumentException(
+                $"The {description} '{text}'{DescribeLane(packageId)} must not contain '{IdentityFieldSeparator}', which separates the fields of the generation binary identity.",
+                parameterName);
+        }
+
+        return text;
     }
 
 }
